The joystick test covers only part of what the sticks do. For axis options it checks the horizontal-only setting and nothing else. It never shows that the vertical-only setting drops the other half, or that an unrestricted diagonal drag past the edge is clamped to length 1 instead of to 1 on each axis. It never checks that releasing a stick recentres its handle. The floating stick is pressed only once. The dynamic stick is only ever dragged outward, never back inside its radius. The test should pin these behaviours down without weakening any check it makes today.

The single fact builds four sticks with the Stick helper and drives each one through pointer events. The fixed stick gets the fullest treatment: a press inside the radius, a clamped drag upward, and a horizontal-only pass. The floating stick is pressed once on a canvas scaled by two. The dynamic and variable sticks share a loop that presses, drags 100 to the right, and checks that the background follows by the excess. The variable stick is left held at the end so the player example moves the ball.

The axis option block is the clearest gap. The test sets AxisOptions.Horizontal, reads Vertical as 0 straight away, and then shows that a (150,150) drag from the centre at (100,100) gives Horizontal 1 and a handle at (50,0). The mirror case is not exercised. A bug that masked the wrong component under AxisOptions.Vertical would pass. There is also no unrestricted diagonal at all, although the existing comment says that without the option the same drag would read "about 0.71". That number is only described in the comment and never asserted. I want the test to prove it.

So after the horizontal-only pass I switch to AxisOptions.Vertical. I expect Horizontal to read 0 immediately, just as the test already expects Vertical to read 0 after the horizontal switch. The same (150,150) drag should then give Horizontal 0, Vertical 1 and a handle at (0,50), all exact values. I then switch back to AxisOptions.Both and repeat the drag. The raw offset (50,50) over a radius of 50 is (1,1), whose length is the square root of 2. Clamped to length 1, it becomes about (0.7071, 0.7071). These values are not exactly representable, so I compare Horizontal and Vertical against Mathf.Sqrt(0.5f) with a precision of 3. For the handle I check its magnitude against 50 instead of comparing a Vector2 with Assert.Equal, which would need bit-exact components. Mathf comes from UnityEngine, which is already imported. To finish the block, a drag to (75,100) covers the negative direction inside the radius: -25/50 gives exactly -0.5 with Vertical 0.

Release is only half checked. After OnPointerUp the test reads Horizontal as 0, but not Vertical or the handle. A stick that zeroed its input but left the handle drawn off-centre would pass. I add checks that Vertical is 0 and that the handle's anchoredPosition is Vector2.zero. The handle variable is already in scope, fetched through the background's first child.

For the floating stick, the press lands where the background is placed. Input at that moment should therefore be (0,0), and I assert that right after the press, before the downward drag. The stick is also pressed only once, so a version that placed the background correctly the first time but never moved it again would pass. After the existing release I press again at (120,80). I check that the background is active again and sits at (120,80,0), and that the input is still zero. Then I release and check that it hides. The canvas scale of 2 stays in force, which does not affect a press at the centre.

The dynamic stick is only ever dragged outward, which tests the following behaviour but not the non-following one. After the drag to (400,300) the background sits at (350,300). If the pointer then comes back to (330,300), it is 20 inside the radius. The background should stay put, and Horizontal should read (330 - 350) / 50 = -0.4. I compare that with a precision of 3 rather than relying on the division rounding to the same float as the literal. The release then hides the background and zeroes Horizontal.

This extra movement can only apply to the dynamic stick. Doing it to the variable stick would leave it held at -0.4. The player example would then push the ball along -x, and the final assertion that linearVelocity.x is positive would fail. I could drag the variable stick back outward afterwards, but that adds a second background shift to reason about for no gain. So the loop continues early for any stick other than dynamic. Everything after that point belongs to the dynamic stick, and the comment explaining why the variable stick stays held is reworded to match. The existing release coordinate (400,300) becomes (330,300) because that is where the pointer now is. Nothing in the visible release checks depends on the release position.

After the loop the test already checks that the dynamic background is hidden. I add the counterpart: the variable background is still active and variable.Horizontal is still 1. That states in the test itself the precondition the ball check relies on. If the ball fails to move, the failure then points at either the stick or the example.

I keep this as one fact rather than splitting it. The file header says the variable stick is handed to the player example and left held so the ball moves once frames run. Splitting would either duplicate that setup or separate the final ball check from the state it depends on. The helper, the field wiring and the first Host.Frame stay as they are. I only extend the header comment so it mentions the axis options, the recentring handle and the re-press, which the test now covers. No existing assertion is removed or loosened. The one changed argument, the dynamic release position, is part of a new sequence that has more checks than before.

The new lines use only what the test already relies on. They call OnPointerDown, OnDrag and OnPointerUp, read Horizontal, Vertical, activeSelf and position, and set the AxisOptions property. Beyond the Horizontal value already used, they take the Vertical and Both members of AxisOptions. I expect those to exist alongside Horizontal, but that still has to be checked against the enum. The background-follow rule I rely on for the dynamic stick matches what the existing comment already states: only the excess beyond the radius moves it.

@@ -1,6 +1,8 @@
 /*
  * Drives four joystick variants through pointer events on one canvas layout and checks their axis
- * values, handle offset and background placement. Each stick comes from Stick, which wires a
+ * values under every axis option, the handle offset and its return to centre on release, and
+ * background placement on each press and drag, including a drag back inside the radius that must
+ * leave a dynamic background where it is. Each stick comes from Stick, which wires a
  * background and handle under a fresh canvas. The variable stick is also handed to the player
  * example, so it is left held at the end to make the ball move once frames run.
  */
@@ -51,8 +53,26 @@
         Assert.Equal(0f, fixedStick.Vertical);
         fixedStick.OnDrag(Pointer(150, 150));
         Assert.Equal((1f, new Vector2(50, 0)), (fixedStick.Horizontal, handle.anchoredPosition));
+        // Vertical-only is the mirror: the same drag keeps only its vertical half.
+        fixedStick.AxisOptions = AxisOptions.Vertical;
+        Assert.Equal(0f, fixedStick.Horizontal);
+        fixedStick.OnDrag(Pointer(150, 150));
+        Assert.Equal((0f, 1f, new Vector2(0, 50)), (fixedStick.Horizontal, fixedStick.Vertical, handle.anchoredPosition));
+        // With both axes the (50,50) drag is (1,1) before clamping, so it is scaled back to
+        // length 1, about 0.71 on each axis, and the handle sits 50 from the centre.
+        fixedStick.AxisOptions = AxisOptions.Both;
+        fixedStick.OnDrag(Pointer(150, 150));
+        Assert.Equal(Mathf.Sqrt(0.5f), fixedStick.Horizontal, 3);
+        Assert.Equal(Mathf.Sqrt(0.5f), fixedStick.Vertical, 3);
+        Assert.Equal(50f, handle.anchoredPosition.magnitude, 3);
+        // Inside the radius nothing is clamped, so 25 to the left reads -25/50 = -0.5.
+        fixedStick.OnDrag(Pointer(75, 100));
+        Assert.Equal((-0.5f, 0f), (fixedStick.Horizontal, fixedStick.Vertical));
         fixedStick.OnPointerUp(Pointer(100, 300));
         Assert.Equal(0f, fixedStick.Horizontal);
+        // Releasing clears both axes and puts the handle back in the centre.
+        Assert.Equal(0f, fixedStick.Vertical);
+        Assert.Equal(Vector2.zero, handle.anchoredPosition);
 
         floating.transform.parent.localScale = new Vector3(2, 2, 1); // a canvas scaled x2: the drawn radius is 100
         // The floating background jumps to the press point, so the later drag 50 down reads
@@ -60,11 +80,20 @@
         floating.OnPointerDown(Pointer(300, 200));
         Assert.True(floatingBackground.activeSelf);
         Assert.Equal(new Vector3(300, 200, 0), floatingBackground.transform.position);
+        // The press point is the new centre, so the press itself gives no input.
+        Assert.Equal((0f, 0f), (floating.Horizontal, floating.Vertical));
         floating.OnDrag(Pointer(300, 150));
         Assert.Equal(-0.5f, floating.Vertical);
         floating.OnPointerUp(Pointer(300, 150));
         Assert.False(floatingBackground.activeSelf);
         Assert.Equal(0f, floating.Vertical);
+        // A second press elsewhere shows the background again at the new point.
+        floating.OnPointerDown(Pointer(120, 80));
+        Assert.True(floatingBackground.activeSelf);
+        Assert.Equal(new Vector3(120, 80, 0), floatingBackground.transform.position);
+        Assert.Equal((0f, 0f), (floating.Horizontal, floating.Vertical));
+        floating.OnPointerUp(Pointer(120, 80));
+        Assert.False(floatingBackground.activeSelf);
 
         foreach (Joystick stick in new Joystick[] { dynamic, variable })
         {
@@ -77,11 +106,20 @@
             // the excess 50, from 300 to 350, and the input stays at 1.
             Assert.Equal(new Vector3(350, 300, 0), background.position);
             Assert.Equal(1f, stick.Horizontal);
-            // Only the dynamic stick is released. The variable one stays held so the player
-            // example keeps pushing the ball along +x.
-            if (stick == dynamic) stick.OnPointerUp(Pointer(400, 300));
+            // Only the dynamic stick is moved back and released. The variable one stays held at
+            // a full +x so the player example keeps pushing the ball along +x.
+            if (stick != dynamic) continue;
+            // Coming back inside the radius leaves the background where it was pulled to, so a
+            // pointer at 330 reads (330 - 350) / 50 = -0.4.
+            stick.OnDrag(Pointer(330, 300));
+            Assert.Equal(new Vector3(350, 300, 0), background.position);
+            Assert.Equal(-0.4f, stick.Horizontal, 3);
+            stick.OnPointerUp(Pointer(330, 300));
+            Assert.Equal(0f, stick.Horizontal);
         }
         Assert.False(dynamic.transform.parent.GetChild(0).gameObject.activeSelf);
+        Assert.True(variable.transform.parent.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(1f, variable.Horizontal);
 
         Host.Frames(5);
         Assert.True(body.linearVelocity.x > 0 && body.linearVelocity.z == 0);
